A panel of panes can only be switched by naming the exact pane to show. Nothing outside the panel can ask which pane is showing or how many panes there are. So a "next page" or "previous page" key has to be wired to every pane by name, and it breaks whenever panes are added or reordered.

The panel should be able to step forward or back through its panes in declaration order. Wrapping from the last pane to the first, and back again, should be the default but possible to turn off. Callers should also be able to read the active pane's name and the number of panes.

Naming a pane directly must behave exactly as it does now, including the order in which events fire.

Today PanelBox holds two parallel pieces of state: the `_names` array, and the children added in the constructor in the same order. The position of the visible pane is kept in `_active`. The only public way to move it is `Activate(string name)`, which looks the name up with `Array.IndexOf`. If that index equals `_active` it raises `NoChange` and stops. Otherwise it remembers the old name, moves `_active`, fires `Deactivated(old)`, `Activated(name)` and `Changed`, and then marks itself dirty and invalidates.

Every switch is therefore addressed by name. The layout code wires buttons that way: a button carries an `activatePane` attribute, and its click handler calls `panel.Activate` with that string. That works for "go to this page" buttons. It cannot express "go to the next page", because the caller has no way to learn which page is current or how many there are. `_active` and `_names` are private, and the only query is `HasPane`.

The missing pieces are relative navigation and a few read-only facts about the panel. I want a method that steps to the following pane and one that steps to the preceding pane. I also want properties for the active pane's name and the pane count, and a switch that decides whether stepping past either end wraps around. Wrapping on by default suits a calculator whose pages are usually cycled with one key. Still, a layout that shows previous and next arrows may prefer to stop at the ends, so the option is worth having.

The natural shape is to pull the body of `Activate` into a private helper that works on an index. That way all three entry points share exactly one copy of the event sequence. The helper takes both the index and the name to report to `Activated`. That looks redundant, but it is deliberate. Today `Activate` passes the caller's `name` argument straight to `Activated`, not `_names[index]`. If I switched that to an array lookup, a caller that breaks the documented precondition (an unknown name, so index −1) would get an `IndexOutOfRangeException` at the `Activated` call instead of the current behaviour. The next and previous methods pass `_names[index]`, which is always in range because they compute the index themselves. `Activate` keeps passing its argument, so it behaves exactly as before in every case, good or bad.

I considered making next and previous call `Activate(_names[index])` instead of adding a helper. That would repeat the `IndexOf` lookup for no reason. It would also make the index a stepping method already knows round-trip through a string, which only works because names are unique in practice. The helper avoids both problems and keeps `Activate` as a two-line wrapper.

For stepping forward I compute `_active + 1`. If that is at or beyond `_names.Length`, the index becomes 0 when `Wrap` is set and stays at `_active` when it is not. Stepping backward mirrors this: `_active - 1`, and below zero it becomes `_names.Length - 1` or stays at `_active`. Leaving the index equal to `_active` at a blocked end is deliberate. The helper then sees no change and raises `NoChange`, which matches what `Activate` does when re-selecting the current pane. The layout code hooks `NoChange` to run an action when a button re-selects the showing pane. So reporting "nothing happened" through the same event keeps those hooks consistent.

Here is an example with three panes named "main", "hex" and "stat", with "stat" active at index 2. Under the present code the only move is something like `Activate("main")`. It fires Deactivated("stat"), Activated("main") and Changed. With the new stepping method and `Wrap` left on, stepping forward computes 3. That is not below 3, so it becomes 0, and the same three events fire with the same arguments. With `Wrap` off, the index stays at 2, only `NoChange` fires, and nothing is redrawn.

A panel with a single pane is worth checking. Stepping forward gives 1, which is at the length, so the index becomes 0 with wrap or stays 0 without it. Either way it equals `_active`, and only `NoChange` fires. Stepping backward gives −1, which becomes 0 by the same reasoning. Neither direction can produce an out-of-range index. An empty panel is already unusable, since `Paint` indexes `Child[_active]` unconditionally, so I am not adding anything for it.

The active-pane property simply returns `_names[_active]`. I also want `Write` to use it, so the persisted name comes from one place. That changes nothing in the stored XML: the element, the `active` attribute name and the value are all as before. `Read` still checks `HasPane` before calling `Activate`, so loading a layout goes through the name path unchanged. The pane count returns `_names.Length`. The constructor documents that `names[i]` labels `boxes[i]`, so the two lengths are expected to agree. I use the names array because all the index arithmetic is done against it.

`Wrap` can be a plain auto-property initialised to true. The file already uses `?.` throughout, so a property initialiser fits the language level in use. Making it settable after construction lets the layout builder set it from markup later without touching the constructor signature. The constructor call `new PanelBox(items.ToArray(), names.ToArray())` therefore keeps compiling and keeps its meaning.

Some comments need updating. The constructor summary says pane 0 stays active "until Activate is called". That is no longer the full story, so it should mention the stepping methods as well. The event-order note on `Activate` stays accurate as written, and the new methods' summaries point back to it rather than restating the whole sequence.

Tests should pin down several behaviours. With three panes and the first active, stepping forward twice lands on the third. Stepping forward once more lands on the first when `Wrap` is true. When it is false, the third stays active and only `NoChange` is raised. Stepping backward from the first pane lands on the last with wrap and raises `NoChange` without it. For any actual change the handlers should see Deactivated with the old name, Activated with the new one, then Changed, in that order. The active-pane property should follow every step. The count should equal the number of names passed in. `Activate` with a valid name should produce the same event arguments as before. After any of these moves, `Write` should emit the same `active` attribute value that the property reports.

@@ -16,7 +16,8 @@
         private int _active;
 
         /// <summary>
-        /// names[i] labels boxes[i]. Pane 0 is active until Activate is called.
+        /// names[i] labels boxes[i]. Pane 0 is active until Activate, ActivateNext or
+        /// ActivatePrevious is called.
         /// </summary>
         public PanelBox(Box[] boxes, string[] names)
         {
@@ -28,6 +29,28 @@
         public event PanelAction Activated, Deactivated;
 
         public event Action Changed, NoChange;
+
+        /// <summary>
+        /// Name of the pane that is currently drawn and receives clicks.
+        /// </summary>
+        public string ActivePane
+        {
+            get { return _names[_active]; }
+        }
+
+        /// <summary>
+        /// Number of panes, hidden ones included.
+        /// </summary>
+        public int PaneCount
+        {
+            get { return _names.Length; }
+        }
+
+        /// <summary>
+        /// Whether ActivateNext and ActivatePrevious step past the last or first pane around to
+        /// the other end. On by default.
+        /// </summary>
+        public bool Wrap { get; set; } = true;
 
         public bool HasPane(string name)
         {
@@ -42,7 +65,35 @@
         /// </summary>
         public void Activate(string name)
         {
-            int index = Array.IndexOf(_names, name);
+            ActivateIndex(Array.IndexOf(_names, name), name);
+        }
+
+        /// <summary>
+        /// Activates the pane after the active one. On the last pane this moves to pane 0 when
+        /// Wrap is set and otherwise only raises NoChange. Events fire as for Activate.
+        /// </summary>
+        public void ActivateNext()
+        {
+            int index = _active + 1;
+            if (index >= _names.Length)
+                index = Wrap ? 0 : _active;
+            ActivateIndex(index, _names[index]);
+        }
+
+        /// <summary>
+        /// Activates the pane before the active one. On pane 0 this moves to the last pane when
+        /// Wrap is set and otherwise only raises NoChange. Events fire as for Activate.
+        /// </summary>
+        public void ActivatePrevious()
+        {
+            int index = _active - 1;
+            if (index < 0)
+                index = Wrap ? _names.Length - 1 : _active;
+            ActivateIndex(index, _names[index]);
+        }
+
+        private void ActivateIndex(int index, string name)
+        {
             if (index == _active)
             {
                 NoChange?.Invoke();
@@ -119,7 +170,7 @@
         public void Write(string name, XmlWriter xml)
         {
             xml.WriteStartElement(name);
-            xml.WriteAttributeString("active", _names[_active]);
+            xml.WriteAttributeString("active", ActivePane);
             xml.WriteEndElement();
         }
     }
